When a caller passes a scale to the particle spray, only the first particle is resized. The other eleven keep their normal size, both with and without a colour argument, so the spray comes out mismatched and the setting hardly matters. The requested scale should apply to every particle in both cases. Existing scaled callers will see the whole spray change size, and that is intended.

Both Draw overloads that accept _scale honour it for slot 1 only. In the one without a colour, the ptp1 call passes _scale, but the calls for ptp2 to ptp12 stop at _isSpdUp, so they land in the unscaled Draw_Sub. The comment there admits that those slots use scalePrm as is. In the coloured overload the later calls do reach a Draw_Sub that takes a scale, but they hand it a literal 1f. The cause differs slightly, but the result is the same: one resized particle among up to eleven ordinary ones.

The existing comment gives a concrete case. With _scale 0.5, slot 1 draws at 0.2 while slots 2 to 12 draw at 0.4, so the spray looks almost as large as if no scale had been given. Once every slot receives _scale, all twelve draw at 0.2. With 1.2 the present result is 0.48 for slot 1 and 0.4 for the rest, and afterwards it is 0.48 throughout. A scale of 1 gives 0.4 everywhere before and after, so a caller passing that sees no difference.

The scaled Draw_Sub variants already exist, because slot 1 calls them, so the smallest honest fix is to pass _scale on from each remaining call. I considered having the uncoloured overload forward to the coloured one with Color.White, which would be shorter. However, it would take the uncoloured scaled helper out of use here and make the fix rest on the two helpers matching exactly. Keeping the slot-by-slot form also matches how these methods are already written. The comments that describe slot 1 as the exception become false and have to change too, while the remark that the tint only shows in the ptcType 0 look still holds.

This does change what is on screen. The crystal centre effects call the coloured overload with their own scalePrm, in some places multiplied by 1.2f, so their later particles will move from the default size to the requested one. If one of those values was chosen by eye around the old behaviour, it may need retuning at the call site, and that is worth a look in game. Callers that pass no scale, such as the crystal background using only a position, a batch and true, go through a different overload and are not touched.

The stagger stays as it is: each later call remains behind the isTime flag of the slot before it, and the time and flag references are passed as before. A test should let all twelve slots open, then check that every particle is drawn at the same size for scales of 0.5 and 1.2, in both overloads. It should also check that the coloured overload still sends _c to every slot. Covering a late slot such as ptp12 matters most, since checking only the first particle would pass today.

@@ -82,37 +82,35 @@
 		}
 		// スケール粒
 		public void Draw(Vector2 _p, SpriteBatch _sb, bool _isSpdUp, float _scale) {
-			// Only slot 1 gets _scale; slots 2 to 12 go through the plain Draw_Sub and use
-			// scalePrm as is. For example, _scale 0.5 draws slot 1 at 0.2 and the others at 0.4.
+			// _scale reaches every slot, so the whole spray is resized together.
 			Draw_Sub(_p, _sb, ref ptp1, ref time1, ref isTime1, _isSpdUp, _scale);
-			if (isTime1) Draw_Sub(_p, _sb, ref ptp2, ref time2, ref isTime2, _isSpdUp);
-			if (isTime2) Draw_Sub(_p, _sb, ref ptp3, ref time3, ref isTime3, _isSpdUp);
-			if (isTime3) Draw_Sub(_p, _sb, ref ptp4, ref time4, ref isTime4, _isSpdUp);
-			if (isTime4) Draw_Sub(_p, _sb, ref ptp5, ref time5, ref isTime5, _isSpdUp);
-			if (isTime5) Draw_Sub(_p, _sb, ref ptp6, ref time6, ref isTime6, _isSpdUp);
-			if (isTime6) Draw_Sub(_p, _sb, ref ptp7, ref time7, ref isTime7, _isSpdUp);
-			if (isTime7) Draw_Sub(_p, _sb, ref ptp8, ref time8, ref isTime8, _isSpdUp);
-			if (isTime8) Draw_Sub(_p, _sb, ref ptp9, ref time9, ref isTime9, _isSpdUp);
-			if (isTime9) Draw_Sub(_p, _sb, ref ptp10, ref time10, ref isTime10, _isSpdUp);
-			if (isTime10) Draw_Sub(_p, _sb, ref ptp11, ref time11, ref isTime11, _isSpdUp);
-			if (isTime11) Draw_Sub(_p, _sb, ref ptp12, ref time12, ref isTime12, _isSpdUp);
+			if (isTime1) Draw_Sub(_p, _sb, ref ptp2, ref time2, ref isTime2, _isSpdUp, _scale);
+			if (isTime2) Draw_Sub(_p, _sb, ref ptp3, ref time3, ref isTime3, _isSpdUp, _scale);
+			if (isTime3) Draw_Sub(_p, _sb, ref ptp4, ref time4, ref isTime4, _isSpdUp, _scale);
+			if (isTime4) Draw_Sub(_p, _sb, ref ptp5, ref time5, ref isTime5, _isSpdUp, _scale);
+			if (isTime5) Draw_Sub(_p, _sb, ref ptp6, ref time6, ref isTime6, _isSpdUp, _scale);
+			if (isTime6) Draw_Sub(_p, _sb, ref ptp7, ref time7, ref isTime7, _isSpdUp, _scale);
+			if (isTime7) Draw_Sub(_p, _sb, ref ptp8, ref time8, ref isTime8, _isSpdUp, _scale);
+			if (isTime8) Draw_Sub(_p, _sb, ref ptp9, ref time9, ref isTime9, _isSpdUp, _scale);
+			if (isTime9) Draw_Sub(_p, _sb, ref ptp10, ref time10, ref isTime10, _isSpdUp, _scale);
+			if (isTime10) Draw_Sub(_p, _sb, ref ptp11, ref time11, ref isTime11, _isSpdUp, _scale);
+			if (isTime11) Draw_Sub(_p, _sb, ref ptp12, ref time12, ref isTime12, _isSpdUp, _scale);
 		}
 		// スケール色粒
 		public void Draw(Vector2 _p, SpriteBatch _sb, bool _isSpdUp, float _scale, Color _c) {
 			Draw_Sub(_p, _sb, ref ptp1, ref time1, ref isTime1, _isSpdUp, _scale, _c);
-			// Slots 2 to 12 pass 1f, so only slot 1 is resized, while _c reaches every slot; the
-			// tint only shows in the ptcType 0 look.
-			if (isTime1) Draw_Sub(_p, _sb, ref ptp2, ref time2, ref isTime2, _isSpdUp, 1f, _c);
-			if (isTime2) Draw_Sub(_p, _sb, ref ptp3, ref time3, ref isTime3, _isSpdUp, 1f, _c);
-			if (isTime3) Draw_Sub(_p, _sb, ref ptp4, ref time4, ref isTime4, _isSpdUp, 1f, _c);
-			if (isTime4) Draw_Sub(_p, _sb, ref ptp5, ref time5, ref isTime5, _isSpdUp, 1f, _c);
-			if (isTime5) Draw_Sub(_p, _sb, ref ptp6, ref time6, ref isTime6, _isSpdUp, 1f, _c);
-			if (isTime6) Draw_Sub(_p, _sb, ref ptp7, ref time7, ref isTime7, _isSpdUp, 1f, _c);
-			if (isTime7) Draw_Sub(_p, _sb, ref ptp8, ref time8, ref isTime8, _isSpdUp, 1f, _c);
-			if (isTime8) Draw_Sub(_p, _sb, ref ptp9, ref time9, ref isTime9, _isSpdUp, 1f, _c);
-			if (isTime9) Draw_Sub(_p, _sb, ref ptp10, ref time10, ref isTime10, _isSpdUp, 1f, _c);
-			if (isTime10) Draw_Sub(_p, _sb, ref ptp11, ref time11, ref isTime11, _isSpdUp, 1f, _c);
-			if (isTime11) Draw_Sub(_p, _sb, ref ptp12, ref time12, ref isTime12, _isSpdUp, 1f, _c);
+			// _scale and _c reach every slot; the tint only shows in the ptcType 0 look.
+			if (isTime1) Draw_Sub(_p, _sb, ref ptp2, ref time2, ref isTime2, _isSpdUp, _scale, _c);
+			if (isTime2) Draw_Sub(_p, _sb, ref ptp3, ref time3, ref isTime3, _isSpdUp, _scale, _c);
+			if (isTime3) Draw_Sub(_p, _sb, ref ptp4, ref time4, ref isTime4, _isSpdUp, _scale, _c);
+			if (isTime4) Draw_Sub(_p, _sb, ref ptp5, ref time5, ref isTime5, _isSpdUp, _scale, _c);
+			if (isTime5) Draw_Sub(_p, _sb, ref ptp6, ref time6, ref isTime6, _isSpdUp, _scale, _c);
+			if (isTime6) Draw_Sub(_p, _sb, ref ptp7, ref time7, ref isTime7, _isSpdUp, _scale, _c);
+			if (isTime7) Draw_Sub(_p, _sb, ref ptp8, ref time8, ref isTime8, _isSpdUp, _scale, _c);
+			if (isTime8) Draw_Sub(_p, _sb, ref ptp9, ref time9, ref isTime9, _isSpdUp, _scale, _c);
+			if (isTime9) Draw_Sub(_p, _sb, ref ptp10, ref time10, ref isTime10, _isSpdUp, _scale, _c);
+			if (isTime10) Draw_Sub(_p, _sb, ref ptp11, ref time11, ref isTime11, _isSpdUp, _scale, _c);
+			if (isTime11) Draw_Sub(_p, _sb, ref ptp12, ref time12, ref isTime12, _isSpdUp, _scale, _c);
 		}
 
 		// 体力判定
